Color bars can only be placed along the left side of the view: the first sits near the left edge and each further one moves right, toward the model. With several results plotted, or geometry that fills the left half, the bars cover what the user wants to see. Let the code that draws a color bar ask for the right side instead, with further bars there stepping inward from the right edge. Bars on the two sides must not leave gaps in each other's row. Anything that does not ask for a side stays exactly where it is today.

PlotColorBar works out one horizontal position and repeats it five times: for the bar image, the max label, the min label, the exponent label and the anchor of the tick labels. Each time the expression is y plus xOffset times m_numberOfColorBars, with y at 100 and xOffset at 80. The bars therefore always start 100 pixels from the left edge and march right, and nothing a caller passes can change that. Every extra bar lands closer to the middle of the view, which is normally where the model is.

What is missing is a choice of side. I add an optional last parameter to PlotColorBar with the values Left and Right, defaulting to Left. The two existing calls pass four arguments, one with null and one with the iso levels in the fourth place, so both still compile and both still mean a left-hand bar. An enum reads better at a call site than a bare boolean, and a plain true after the iso levels would tell the reader nothing.

The position itself should be computed once. With five copies of the expression, a side check would have to be repeated five times, and one missed copy would leave a label stranded on the other side of the view. I put the arithmetic in a small private method and hold the result in barX. The labels keep their present distances from the bar: 10 pixels for max and min, tickOffset for the ticks, and tickOffset plus 10 for the exponent.

For the right side I mirror the left rule: the view width minus y, minus xOffset for each bar already on that side. The same two constants then serve both edges, and a right-hand bar gets the same margin and spacing as a left-hand one. The labels stay to the left of the bar on both sides, as their offsets are all subtracted from the bar's X. That keeps a bar and its text looking the same wherever it stands, and it leaves the 100 pixel margin free on the outer side.

Take a view 1200 pixels wide and two bars. Today they sit at X 100 and 180, and there is no way to ask for anything else. With the new rule, two bars without a side still give 100 and 180. Two bars asked for on the right give 1200 - 100 = 1100 and then 1020. For the first of these the max and min labels are at 1090, the tick labels at 1080 and the exponent, when there is one, at 1070.

Counting needs some care. m_numberOfColorBars rises by one for every bar drawn, and if it alone drove both sides, a right-hand bar following a left-hand one would start at 1020 and leave an empty slot at the edge. So I keep a second count for the right side only, and the left side uses the total minus that count. A left, right, left sequence in the 1200 pixel view then gives 100, 1100 and 180, where three plain calls give 100, 180 and 260.

The existing counter keeps its meaning as the total number of bars, because other parts of the class probably read it or set it back when the graphics are cleared. That raises the question of who resets the new one. Rather than rely on every such place knowing about it, the position method sets the right-hand count to zero whenever the total is zero. A zero total means no bar has been drawn since the last reset, so no right-hand bar can be counted either. It still has to be checked that clearing really puts the total back to zero; if it does not, left-hand bars already drift today.

Both counts go up at the same point, after the last label is placed. The present comment there says that only a bar actually drawn moves the next one, and that has to hold for the right side too. If something fails between the position being computed and that point, neither count changes, so the next bar on either side takes the same slot. When no bar is on the right, the total minus zero is the same number as before, which is why the default layout does not shift.

I considered anchoring right-hand bars to the top-right view corner instead of computing an X from the width. That would mean a different corner and different offset directions for every SetViewSpaceAnchor call, while the present calls all use kTopLeftViewCorner. Staying with one corner keeps the change to a single number. The cost is that a right-hand bar is placed for the width at drawing time, so after the window is resized it keeps its distance from the left until the results are plotted again.

The width comes from the first view of the document passed in, since the vertical placement in the same block is meant for that document as well. A very narrow view can still make the two rows meet: at 200 pixels the first bar on each side would both be at 100. I leave that alone, because moving a bar to a side nobody asked for would be more confusing than an overlap in a window that small.

A few comments stop being true and need to follow. The file header says successive color bars move right, the summary of PlotColorBar says the same, and the constants are described as distances from the top-left corner. With two sides, y is the distance from whichever edge the bar belongs to, and xOffset is the spacing between neighbours on that side.

A test should pin down the positions rather than the drawing. With a width of 1200, the cases worth holding are two default bars at 100 and 180, two right-hand bars at 1100 and 1020, and the mixed sequence at 100, 1100 and 180. One more should set the total back to zero after a right-hand bar and expect the next right-hand bar at 1100 again, because the second count depends on that reset.

@@ -5,7 +5,8 @@
  * color table, a uniform color or per-vertex RGB data, and records color settings on matching plot
  * data sets. The graphics and data sets used are those stored under m_currentRenderMode, and new
  * IDs come from ClientGraphicsHandler. m_titleOffset and m_numberOfColorBars are kept between
- * calls, so successive titles stack downward and successive color bars move right.
+ * calls, so successive titles stack downward and successive color bars move inward from their side
+ * of the view: to the right for bars on the left side, to the left for bars on the right side.
  */
 using System;
 using System.Collections.Generic;
@@ -108,18 +109,54 @@
         }
 
         /// <summary>
+        /// The side of the view along which a color bar is placed.
+        /// </summary>
+        internal enum ColorBarSide
+        {
+            /// <summary>The first bar is near the left edge and further bars move right.</summary>
+            Left,
+            /// <summary>The first bar is near the right edge and further bars move left.</summary>
+            Right
+        }
+
+        /// <summary>
+        /// How many of the bars counted in m_numberOfColorBars are on the right side. It is only
+        /// valid after GetColorBarPosition has matched it to a reset of m_numberOfColorBars.
+        /// </summary>
+        private int m_numberOfRightColorBars;
+
+        /// <summary>
+        /// Returns the X position of the next color bar on the given side, in pixels from the left
+        /// edge of the view. Only bars on the same side push the next one inward.
+        /// </summary>
+        private double GetColorBarPosition(ColorBarSide side, int viewWidth, int edgeDistance, int spacing)
+        {
+            // m_numberOfColorBars counts the bars of both sides. When it is zero no bar is left on
+            // either side, so the right side starts over as well.
+            if (m_numberOfColorBars == 0)
+                m_numberOfRightColorBars = 0;
+
+            if (side == ColorBarSide.Right)
+                return viewWidth - edgeDistance - spacing * m_numberOfRightColorBars;
+
+            return edgeDistance + spacing * (m_numberOfColorBars - m_numberOfRightColorBars);
+        }
+
+        /// <summary>
         /// Works out tick values, either as round steps over the color table's range or as the
         /// given iso levels, and stores them on colorTable. It then renders the bar bitmap, adds it
         /// as a screen-pinned image, and labels it with min/max text, an optional exponent and
-        /// per-tick text. Each bar drawn moves the next one xOffset pixels right. Any exception
-        /// ends the drawing without a log entry.
-        /// </summary>
-        internal void PlotColorBar(ColorTable colorTable, Document document, double[] dataRange, double[] isoLevels = null)
-        {
-            // Origin of the color bar
+        /// per-tick text. The bar goes to the given side of the view, and each bar drawn moves the
+        /// next one on that side xOffset pixels inward. The right side is measured from the view
+        /// width at the time of the call. Any exception ends the drawing without a log entry.
+        /// </summary>
+        internal void PlotColorBar(ColorTable colorTable, Document document, double[] dataRange, double[] isoLevels = null,
+                                   ColorBarSide side = ColorBarSide.Left)
+        {
+            // Distance of the first color bar from the view edge on its side
             const int y = 100;
-            // These constants are pixel distances in view space, measured from the top-left corner
-            // of the view.
+            // These constants are pixel distances in view space. xOffset is the distance between
+            // neighbouring bars on the same side.
             const int xOffset = 80;
             // The length of the color bar
             const int length = 230;
@@ -296,7 +333,10 @@
                         }
                     }
                     // Add position and create pointer
-                    Point2d pos = m_inventorApplication.TransientGeometry.CreatePoint2d(y + xOffset * m_numberOfColorBars, rightRuler / 2d);
+                    // The image and all its labels are placed relative to this X, so they stay
+                    // together on either side of the view.
+                    double barX = GetColorBarPosition(side, document.Views[1].Width, y, xOffset);
+                    Point2d pos = m_inventorApplication.TransientGeometry.CreatePoint2d(barX, rightRuler / 2d);
                     RennetorModelDocument.Views[1].Camera.ViewToModelSpace(pos);
 
                     GraphicsCoordinateSet coordSet = dataSets.CreateCoordinateSet(this.ClientGraphicsHandler.GetFreeGraphicsDataSetId);
@@ -319,7 +359,7 @@
                     double max = dataRange[1];
                     double min = dataRange[0];
 
-                    Point2d offsetMax = m_inventorApplication.TransientGeometry.CreatePoint2d(y + xOffset * m_numberOfColorBars - 10, rightRuler / 2d - length);
+                    Point2d offsetMax = m_inventorApplication.TransientGeometry.CreatePoint2d(barX - 10, rightRuler / 2d - length);
                     TextGraphics textMax = AddTextGraphics(max.ToString("G5", CultureInfo.InvariantCulture), m_overlayAnchor, nodeColor, false);
                     textMax.HorizontalAlignment = HorizontalTextAlignmentEnum.kAlignTextCenter;
                     textMax.VerticalAlignment = VerticalTextAlignmentEnum.kAlignTextUpper;
@@ -328,7 +368,7 @@
                     // size in pixels.
                     textMax.SetTransformBehavior(m_overlayAnchor, DisplayTransformBehaviorEnum.kFrontFacingAndPixelScaling, 1);
 
-                    Point2d offsetMin = m_inventorApplication.TransientGeometry.CreatePoint2d(y + xOffset * m_numberOfColorBars - 10, rightRuler / 2d + length);
+                    Point2d offsetMin = m_inventorApplication.TransientGeometry.CreatePoint2d(barX - 10, rightRuler / 2d + length);
                     TextGraphics textMin = AddTextGraphics(min.ToString("G5", CultureInfo.InvariantCulture), m_overlayAnchor, nodeColor, false);
                     textMin.HorizontalAlignment = HorizontalTextAlignmentEnum.kAlignTextCenter;
                     textMin.VerticalAlignment = VerticalTextAlignmentEnum.kAlignTextUpper;
@@ -349,7 +389,7 @@
                         var eToSignificant = AddTextGraphics("E" + addSignsignificant + addZerosigificant + Math.Abs(significant), m_overlayAnchor, nodeColor, false);
                         // The exponent label sits 30 px left of the bar's X and 12 px above the
                         // top edge of the unscaled bitmap.
-                        Point2d tick = m_inventorApplication.TransientGeometry.CreatePoint2d(y + xOffset * m_numberOfColorBars - tickOffset - 10, rightRuler / 2d - colorbar.Height / 2 - 12);
+                        Point2d tick = m_inventorApplication.TransientGeometry.CreatePoint2d(barX - tickOffset - 10, rightRuler / 2d - colorbar.Height / 2 - 12);
                         eToSignificant.HorizontalAlignment = HorizontalTextAlignmentEnum.kAlignTextCenter;
                         eToSignificant.VerticalAlignment = VerticalTextAlignmentEnum.kAlignTextUpper;
                         eToSignificant.SetViewSpaceAnchor(m_overlayAnchor, tick, ViewLayoutEnum.kTopLeftViewCorner);
@@ -360,7 +400,7 @@
                     // colorTable.m_tickLocations[i]. Location i is paired with tick value n-1-i,
                     // so the first location gets the last value in the list.
                     TextGraphics[] ticksText = new TextGraphics[numberOfTicksInBar];
-                    Point2d tickAnchor = m_inventorApplication.TransientGeometry.CreatePoint2d(y + xOffset * m_numberOfColorBars - tickOffset, rightRuler / 2d - colorbar.Height / 2);
+                    Point2d tickAnchor = m_inventorApplication.TransientGeometry.CreatePoint2d(barX - tickOffset, rightRuler / 2d - colorbar.Height / 2);
                     for (var i = 0; i < numberOfTicksInBar; i++)
                     {
                         // Each label gets its own copy of the point, so tickAnchor is not changed
@@ -375,7 +415,10 @@
                         ticksText[i].SetViewSpaceAnchor(m_overlayAnchor, tickOffsetCoordinates.Copy(), ViewLayoutEnum.kTopLeftViewCorner);
                         ticksText[i].SetTransformBehavior(m_overlayAnchor, DisplayTransformBehaviorEnum.kFrontFacingAndPixelScaling, 1);
                     }
-                    // Only a bar that was actually drawn moves the next one to the right.
+                    // Only a bar that was actually drawn moves the next one on its side inward.
+                    // The total includes the bars on the right side.
+                    if (side == ColorBarSide.Right)
+                        m_numberOfRightColorBars++;
                     m_numberOfColorBars++;
                 }
             }
